The MEA measurement segment rejects quantities that are perfectly valid when their text carries extra zeros. A gross mass set as 12.500000 fails the property check, although it is the same quantity as 12.5, because no more than three digits may follow the point. Numbers printed from a decimal with a larger scale look exactly like this, so a correct declaration item can block the whole message.

Such values should be accepted for all four quantities and go out with at most three decimals. Real digits after the third decimal must still be refused, and values accepted today must be written unchanged.

The four quantities, GrossMass, SupplementaryUnits, NetMass and ThirdQuantity, are strings, and each carries the same ValidRegex pattern: one to eleven digits, then optionally a point with one, two or three digits, then the end of the text. BuildSegment validates the object first and only then composes segments, so a value that does not match this pattern probably ends the build with an exception from the validator. That is right for nonsense input, but the pattern measures the length of the text and not the precision of the number.

The difference matters because of where the strings come from. The populator fills each property by calling ToString on a nullable value of the declaration item, or passes an empty string when there is none. Those values are most likely decimals, and a .NET decimal keeps its scale when it is printed: a number held with six decimals prints as 12.500000, not as 12.5. If the item is loaded from a column with more than three decimals, every quantity arrives in this form, whole numbers included.

Take GrossMass set to 12.500000. Under the present pattern the integer part 12 matches, the point matches, and then at most three digits may follow before the end. There are six, so the match fails and no segment is produced. Set to 12.5 or 12.500, the very same mass passes. The quantity is fine in both cases; only its spelling decides.

What I want is a check that asks whether the quantity fits in three decimals. A run of zeros allowed after the third decimal expresses that directly. With 0* behind the three digit positions, 12.500000 matches as 5, 0, 0 and three more zeros. The text 12.3456 still fails, because the 6 is neither one of the three digits nor a zero, and 12.3000001 fails for the same reason at its last digit. A point without any digit behind it remains invalid too.

Accepting the longer text is only half of the work. BuildMeaSegment currently places measure into the segment as it stands, so a looser pattern alone would send 12.500000 to the receiver, with more decimals than this class has ever let through. The value therefore has to be brought back to three decimals at the moment it is written. I do that in a small helper, FormatMeasure, called from BuildMeaSegment, which covers all four quantities since the segment text is composed there.

The helper looks for the point and returns the text untouched if there is none. Otherwise it works out the longest allowed length, the position of the point plus one plus MaxDecimals, and cuts only when the text is longer. For 12.500000 the point is at index 2, the limit is 6, and the result is 12.500. For 1500.0000 the point is at index 4, the limit is 8, and the result is 1500.000. Because validation has already run, the characters cut off are zeros and the quantity does not change.

I considered stripping every trailing zero, so that 12.500000 would go out as 12.5. That looks tidier, but it raises the question of what to do with 12.500, which is accepted today and written as 12.500. Stripping there as well would alter messages that are correct now, and stripping only the longer texts would spell 12.500 and 12.5000 differently for no good reason. Cutting at the third decimal leaves every ordinary number that passes today exactly as it was and makes the longer spellings agree with the three-decimal one.

Parsing to a decimal and formatting with three places is another option, and it would bring rounding with it. I do not want 12.3456 to become 12.346 silently in a customs message; whoever supplies that figure should be told that it does not fit. Parsing would also rewrite leading zeros and drag in a culture setting. Working on the text after the pattern has approved it avoids both concerns.

Normalising in the property setters would let the pattern stay as it is, but then a property would give back something other than what was put in, and the existing comment says each value is kept as a raw string. It would also mean judging text before anything has checked it. I prefer to leave the setters alone, let validation see precisely what the caller supplied, and shape the value only on its way out.

Since all four attributes need the same new pattern, I move it into one private constant, MeasurePattern, instead of repeating a longer expression four times. An attribute argument accepts a constant, so this is legal, and the second argument of ValidRegex, true, stays in place on every property. The number three then lives in two spots, the pattern and MaxDecimals, so the comment on the pattern says that they have to agree. The comments about the raw value and about validation also need adjusting, because what is written may now be shorter than what was validated.

I leave the decimal separator out of this. The populator calls ToString without a culture, so on a machine that prints a comma the text would be 12,5, which the pattern refuses before and after. Accepting a comma here would mean guessing whether 1,234 is a fraction or a grouped thousand, and the place that produces the text is better suited to settle it. The limit of eleven integer digits also stays as it is.

A test should set each of the four properties in turn to 12.500000 and expect a segment that carries 12.500. It should show that 12, 12.5, 12.500 and 12345.678 come out character for character as they went in, and that 12.3456 and 12.3000001 are still refused. One more case worth pinning is a zero quantity such as 0.0000, which should be written as 0.000, and reading the property after the build should still return the text that was set.

@@ -2,6 +2,7 @@
  * Turns up to four optional quantity strings into a run of EDIFACT MEA segments. BuildSegment
  * validates the properties. Then, for each non-empty value, it calls BuildMeaSegment with a fixed
  * qualifier and unit code and appends the result, so one object can emit zero to four segments.
+ * Zeros after the third decimal of a value are accepted, but they are not written.
  */
 using System.Text;
 using CYRETIX.Sequoia.Common;
@@ -16,8 +17,23 @@
         : AbstractSegmentBase
     {
         /// <summary>
-        /// Each value is kept as a raw string. The property regex allows up to eleven integer
-        /// digits and up to three decimals, e.g. 12345.678.
+        /// Most decimals a measure has in the segment. Only zeros may stand after them in a
+        /// property value, since those do not change the quantity.
+        /// </summary>
+        private const int MaxDecimals = 3;
+
+        /// <summary>
+        /// Check shared by the four quantities: up to eleven integer digits, then optionally a
+        /// point with one to three decimals. Further zeros may follow the third decimal, as in
+        /// 12.500000, because a decimal number printed as text keeps the zeros of its scale. Any
+        /// other digit in that position fails the check. The three decimals in the pattern have
+        /// to agree with MaxDecimals.
+        /// </summary>
+        private const string MeasurePattern = @"^[0-9]{1,11}(\.[0-9][0-9]?[0-9]?0*)?$";
+
+        /// <summary>
+        /// Each value is kept as a raw string, just as it was set. MeasurePattern describes the
+        /// accepted form, e.g. 12345.678, and FormatMeasure gives the form that is written.
         /// </summary>
         private string m_GrossMass = null;
         private string m_NetMass = null;
@@ -27,7 +43,7 @@
         /// <summary>
         /// Qualifier: AAH
         /// </summary>
-        [ValidRegex(@"^[0-9]{1,11}(\.[0-9][0-9]?[0-9]?)?$", true)]
+        [ValidRegex(MeasurePattern, true)]
         public string GrossMass
         {
             get { return m_GrossMass; }
@@ -36,7 +52,7 @@
         /// <summary>
         /// Qualifier: AAS
         /// </summary>
-        [ValidRegex(@"^[0-9]{1,11}(\.[0-9][0-9]?[0-9]?)?$", true)]
+        [ValidRegex(MeasurePattern, true)]
         public string SupplementaryUnits
         {
             get { return m_SupplementaryUnits; }
@@ -45,7 +61,7 @@
         /// <summary>
         /// Qualifier: AAR
         /// </summary>
-        [ValidRegex(@"^[0-9]{1,11}(\.[0-9][0-9]?[0-9]?)?$", true)]
+        [ValidRegex(MeasurePattern, true)]
         public string NetMass
         {
             get { return m_NetMass; }
@@ -54,7 +70,7 @@
         /// <summary>
         /// Qualifier: AAT
         /// </summary>
-        [ValidRegex(@"^[0-9]{1,11}(\.[0-9][0-9]?[0-9]?)?$", true)]
+        [ValidRegex(MeasurePattern, true)]
         public string ThirdQuantity
         {
             get { return m_ThirdQuantity; }
@@ -75,14 +91,38 @@
             return "MEA" + CharacterSet.IS3
                 + mesaurementPurposeIdentifier + CharacterSet.IS3
                 + CharacterSet.IS3 + mesaurementUnitCode + CharacterSet.IS1
-                + measure
+                + FormatMeasure(measure)
                 + CharacterSet.IS4;
+        }
+
+        /// <summary>
+        /// Gives a validated measure the form it has in the segment, with at most MaxDecimals
+        /// decimals. For example, 12.500000 gives 12.500, while 12, 12.5 and 12.500 are returned
+        /// as they are.
+        /// </summary>
+        private static string FormatMeasure(string measure)
+        {
+            int decimalPoint = measure.IndexOf('.');
+            if (decimalPoint < 0)
+            {
+                return measure;
+            }
+
+            int maxLength = decimalPoint + 1 + MaxDecimals;
+            if (measure.Length <= maxLength)
+            {
+                return measure;
+            }
+
+            // MeasurePattern lets only zeros through after the last allowed decimal, so cutting
+            // the text here neither rounds nor changes the quantity.
+            return measure.Substring(0, maxLength);
         }
 
         public override string BuildSegment()
         {
             // Validation runs before any text is produced, so the attribute checks apply to every
-            // value that gets written.
+            // value that gets written. FormatMeasure relies on this when it cuts surplus zeros.
             CYRETIX.Sequoia.Common.PropertyValidator.Validate(this);
 
             StringBuilder segments = new StringBuilder();
